Credential and part-spec reload requests are run against the page the moment they are picked up, even if the browser control does not exist yet or the page is still loading. An early request therefore fails or comes back with an empty token. A reload whose page call never finishes blocks its thread for good, and the sender never hears back. Early requests should be held for a bounded time until the page has loaded, and a stuck reload should still get its usual non-error reply after a limit. Other messages must keep flowing meanwhile.

Two commands are treated specially when a message is taken off the queue: GetUserCredentials and ReloadPartSpecList. Both call a script on the page directly, from the tick that dequeued them, and nothing checks first whether there is a page to call. Everything else goes on to _messageHandler.OnMessageReceived, and I want to leave that route alone.

The first weakness is timing. The timer is probably already running before the window has loaded and the browser control has been created, so a request from the other process can easily be dequeued while _browser is still null. The credential method then throws a NullReferenceException, the tick's catch logs it, and the sender gets an error, provided RevitNeedReply says it is waiting. The request was perfectly valid and merely came too soon.

A slightly later request fails more quietly. The control exists, but the page has not yet defined window.getUserCredentials, so the script fails and no result comes back. The method starts from an empty idToken and only overwrites it when response.Result is not null, so the sender receives an empty string as its credentials. It cannot tell that apart from a page that really had nothing to give.

The second weakness is in ReloadPartSpecList. It evaluates the script without any time limit and then calls Wait on the task. If window.reloadPartSpecList() returns a promise that never settles, that thread is held for good and no reply goes out. The comment in the method already says that the browser occasionally freezes around this call and that a non-error response is needed, so silence is the worst outcome here.

I considered leaving such requests in the received queue until the page is ready. That would either hold up every message behind them or force me to reorder the queue. Worse, the page's own reload may depend on messages arriving through the same queue, so making the queue wait for a script could lock the two against each other. Page requests should therefore leave the queue as they do now and do their waiting on the side.

That leads to one asynchronous method, AnswerPageRequest, which the tick starts and does not wait for. It first waits until the page has loaded, then runs whichever of the two scripts was asked for. The credential check still comes first, so a message that carried both commands is treated as it is today. The two script methods become awaitable instead of blocking, which means neither the wait for the page nor the wait for a promise occupies a thread.

For readiness I rely on the browser control's LoadingStateChanged event, subscribed next to IsBrowserInitializedChanged before the control is added to Controls. The handler stores the negation of IsLoading in a volatile field, because the event arrives on a different thread from the one that reads it. The field starts out false, so the time before the control exists counts as not loaded without a separate null check. The flag also drops back to false whenever a new load begins, which matters because the form forces a page reload once the browser is initialized.

Polling the flag every 100 ms is a deliberate simplification. A completion source would have to be replaced each time a load starts, with care taken over requests holding the old one. A short delay loop has no such state, and a tenth of a second is nothing next to a page load. The loop gives up after 30 seconds with a TimeoutException, so a page that never loads, or a browser that failed to initialize, still produces an answer.

Since the work now runs outside the tick's try block, its exceptions no longer reach the tick's catch. I move the error reply into a small shared method that keeps the RevitNeedReply condition, the log line, the CallerId and the ex.ToString() text, and both places use it. The tick keeps the null check, because a message that fails to deserialize has no caller to address.

For the reload I pass a limit of 60 seconds and treat a cancelled evaluation as something to log and carry on from. Depending on how the library reports the timeout, it comes back either as an unsuccessful response or as a cancelled task, and both now lead to the usual PartSpecListRes. The limit is generous on purpose: the sender is told to go on, while a slow script may still finish in the page. The call goes through the browser control rather than through GetMainFrame(), in the same form the credential request already uses with its five-second limit, and it still targets the main frame.

Take a credential request dequeued two seconds before the page finishes loading, with the control not yet created. Under the present lines the sender gets a NullReferenceException text at once. Under the new ones the request sits in the loop for about two seconds, the flag turns true, and at most roughly 100 ms later the script runs and the idToken goes back under the same CallerId. A request arriving after the load sees the flag already true and goes straight to the script, as before.

Now take a reload whose promise never settles. At present Wait never returns, no PartSpecListRes is sent, and the thread stays occupied. With the limit in place, a reply carrying the caller's id and an empty PartSpecListRes goes out after about 60 seconds. The catch covers only OperationCanceledException, so any other failure still travels to the shared error reply.

Some limits remain. Loading also stops when the page fails to load, so the flag says that loading is over, not that the functions exist; in that case the credential reply is still an empty string. The forced reload can also catch a script that has just started, though that request is now always answered because both evaluations are bounded. A sender that previously got an immediate error before the window was ready now waits up to 30 seconds for it, and I still have to check that its own patience is not shorter than that.

A test should pin down that a credential request processed before the page has loaded sends nothing straight away, and that it sends one reply with the right CallerId once loading ends. A second should let the 30 seconds run out and expect an error reply only where RevitNeedReply is true. A third should use a page whose reloadPartSpecList never resolves and expect a PartSpecListRes without an Error. It is also worth checking that an ordinary message queued behind a held request is routed on the following tick, since that is the property this design protects.

@@ -11,9 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CefSharp.WinForms;
 using Serilog;
@@ -134,18 +136,14 @@
                 if (next != null)
                 {
                     received = IPCMessage.Deserialize(next);
-                    // The two commands checked here are answered directly with page scripts; the
-                    // return skips the general routing below.
-                    if (received.GetUserCredentials != null)
+                    // The two commands checked here are answered with page scripts. They may have to
+                    // wait for the page, so the work is started here but not awaited; the return
+                    // skips the general routing below.
+                    if (received.GetUserCredentials != null || received.ReloadPartSpecList != null)
                     {
-                        GetCredentialFromJavascript(received);
+                        _ = AnswerPageRequest(received);
                         return;
                     }
-                    if (received.ReloadPartSpecList != null)
-                    {
-                        ReloadPartSpecList(received);
-                        return;
-                    }
 
                     // route the message from Revit to JS according to its command.
                     _messageHandler.OnMessageReceived(received);
@@ -155,18 +153,29 @@
             {
                 Log.Error("An unknown exception occurred in ActionTimerTick: {0}", ex.ToString());
                 // received is still null when deserialization failed, so no reply can be
-                // addressed; otherwise the error text goes back under the same CallerId only when
-                // RevitNeedReply says the sender waits for an answer.
-                if(received is not null && received.RevitNeedReply())
-                {
-                    Log.Error("Reply back to the sender with the error");
-                    IPCMessage response = new IPCMessage
-                    {
-                        CallerId = received.CallerId,
-                        Error = ex.ToString()
-                    };
-                    SendMessage(response);
-                }
+                // addressed.
+                if(received is not null)
+                {
+                    ReplyWithError(received, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the error text back under the same CallerId, but only when RevitNeedReply says
+        /// the sender waits for an answer.
+        /// </summary>
+        private void ReplyWithError(IPCMessage received, Exception ex)
+        {
+            if (received.RevitNeedReply())
+            {
+                Log.Error("Reply back to the sender with the error");
+                IPCMessage response = new IPCMessage
+                {
+                    CallerId = received.CallerId,
+                    Error = ex.ToString()
+                };
+                SendMessage(response);
             }
         }
 
@@ -195,20 +204,54 @@
         #endregion
 
         #region Message Action Methods
-        /// <summary>
-        /// Blocks the timer thread until the page's getUserCredentials() promise settles or 5
-        /// seconds pass, then replies under the caller's id with the idToken, or with an empty
-        /// string when no result came back.
-        /// </summary>
-        private void GetCredentialFromJavascript(IPCMessage message)
+        private static readonly TimeSpan PageLoadLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ReloadScriptLimit = TimeSpan.FromSeconds(60);
+        // Volatile because the browser's event thread writes it while held requests read it.
+        private volatile bool _pageLoaded;
+
+        /// <summary>
+        /// Holds a credential or part-spec request until the page has loaded, then runs its script
+        /// and replies. Nobody awaits this method, so it reports its own failures to the sender.
+        /// </summary>
+        private async Task AnswerPageRequest(IPCMessage message)
+        {
+            try
+            {
+                var waited = Stopwatch.StartNew();
+                while (!_pageLoaded)
+                {
+                    if (waited.Elapsed >= PageLoadLimit)
+                    {
+                        throw new TimeoutException("The page did not finish loading in time");
+                    }
+                    await Task.Delay(100);
+                }
+
+                if (message.GetUserCredentials != null)
+                {
+                    await GetCredentialFromJavascript(message);
+                    return;
+                }
+                await ReloadPartSpecList(message);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("An exception occurred in AnswerPageRequest: {0}", ex.ToString());
+                ReplyWithError(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the page's getUserCredentials() promise for at most 5 seconds, then replies under
+        /// the caller's id with the idToken, or with an empty string when no result came back.
+        /// </summary>
+        private async Task GetCredentialFromJavascript(IPCMessage message)
         {
             // Get credentials from DALRARIO by evaluate DALRARIO script getUserCredentials().
-            var getCredentialTask = _browser.EvaluateScriptAsPromiseAsync($@"return (async function() {{ const result = await window.getUserCredentials(); return result; }})();", TimeSpan.FromSeconds(5));
-            getCredentialTask.Wait();
+            var response = await _browser.EvaluateScriptAsPromiseAsync($@"return (async function() {{ const result = await window.getUserCredentials(); return result; }})();", TimeSpan.FromSeconds(5));
 
             // Convert the response to JSON
             string idToken = "";
-            var response = getCredentialTask.Result;
             if (response is not null && response.Result is not null)
             {
                 // dynamic reads idToken from the object the page resolved; a member lookup that
@@ -230,18 +273,26 @@
         }
 
         /// <summary>
-        /// Waits with no timeout for window.reloadPartSpecList() on the main frame, then replies
-        /// under the caller's id with an empty PartSpecListRes; the script's result is not read.
-        /// </summary>
-        private void ReloadPartSpecList(IPCMessage message)
+        /// Awaits window.reloadPartSpecList() on the main frame for at most ReloadScriptLimit, then
+        /// replies under the caller's id with an empty PartSpecListRes, even when the script did
+        /// not finish in time; the script's result is not read.
+        /// </summary>
+        private async Task ReloadPartSpecList(IPCMessage message)
         {
             // Although it is unclear what caused this issue but occasionally window.reloadPartSpecList() was called in WebApp,
             // after that the browser is frozen and not respond to the any user interaction.
             // It must need to have a non-error response.
             var script = $@"return (async function() {{ const result = await window.reloadPartSpecList(); return result; }})();";
             Log.Debug(script);
-            var result = _browser.GetMainFrame().EvaluateScriptAsPromiseAsync(script);
-            result.Wait();
+            try
+            {
+                await _browser.EvaluateScriptAsPromiseAsync(script, ReloadScriptLimit);
+            }
+            catch (OperationCanceledException)
+            {
+                // A timeout can surface as a cancelled task; the sender still gets its reply.
+                Log.Warning("window.reloadPartSpecList() did not finish in time");
+            }
 
             IPCMessage retMessage = new IPCMessage
             {
@@ -311,9 +362,19 @@
             // Subscribed before the control is added to Controls, so the first initialization is
             // not missed.
             _browser.IsBrowserInitializedChanged += OnIsBrowserInitializedChanged;
+            _browser.LoadingStateChanged += OnLoadingStateChanged;
             _browser.DownloadHandler = new DownloadHandler();
             Controls.Add(_browser);
             return true;
+        }
+
+        /// <summary>
+        /// Raised when a load starts and when it ends, so requests that need the page are held
+        /// again during a reload.
+        /// </summary>
+        private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            _pageLoaded = !e.IsLoading;
         }
 
         /// <summary>
